The price volume trend study can only draw its raw cumulative line. To judge whether that line is turning, users usually compare it with a smoothed copy, and today there is no way to get one here. Please let the user add a signal line over the trend, choosing simple, exponential, weighted or triangular averaging, the period and the colour, and have these choices saved with the indicator. It must be off by default, so existing charts and saved settings look as they do now. When it is on, the reported minimum number of periods must cover the chosen period.

The study currently produces exactly one thing. GetFormulas builds a single FormulaInfo that feeds "Price:Y4,Volume" into the price volume trend formula and writes to the indicator's own series, and GetSeries returns a list holding only sres. The settings panel closes with the opacity control, and I find no option near it that would derive anything from the trend. Anyone who wants to see the trend cross its own average has to estimate that by eye.

The trend is a running total, so its absolute level says little. What matters is direction and change of direction, and a moving average of the line is the ordinary way to make that readable. That makes a signal line a natural extension of this study rather than a decoration, and it belongs in the same chart area on the same scale.

The shape of the class already suits it. Both GetSeries and GetFormulas return lists, so a second series and a second formula fit without changing any signature. The charting library has four moving averages among its FinancialFormula values, and they accept a period as their parameter and a series value as their input. I therefore don't need to compute anything by hand. The second formula reads the first one's output and writes to a second series.

I considered calculating the average in this class, which would avoid relying on formula chaining. But the series here is created empty and gets its points from the formula, so no values exist at the moment GetSeries runs. A hand-written calculation would need a new hook after the formulas are applied. Chaining keeps the class a pure description of what to draw.

Chaining does make order important. The signal entry has to follow the trend entry, because its input does not exist until the trend has been calculated. I add it to the list second, and state that in a comment. I assume that whatever consumes the list works through it from first to last, which is probably so but should be confirmed, since with a single entry the question never came up here.

For the setting itself I prefer one integer over a checkbox plus a type. SignalType is 0 for no signal and 1 to 4 for the averages, and it binds to a drop-down's selected index. One value cannot contradict itself in the way an "on" flag without a valid type could. A value outside 1 to 4 simply means no signal line, so the private check HasSignal is the only condition that the series, the formulas and the minimum period consult. These three must always agree: a formula without its series, or a series without its formula, would be broken.

The defaults protect existing users. SignalType starts at 0 as an ordinary int and I set the period to 20 and the colour to OrangeRed in the constructor. Settings saved earlier carry no signal elements, so XML loading leaves those constructor values alone and the signal stays off. Because the new values are additional elements, the names and meaning of the elements already saved do not change. The colour follows the existing convention: the Color property is ignored by the serializer and an integer ARGB property carries it under the plain name.

I don't draw the signal's default colour from GetRandomColor, although the constructor already uses that for LineColor. Nothing here guarantees that two successive draws differ, and two lines of the same colour in one area would defeat the purpose. A fixed colour is predictable, and the user can change it in the panel. Opacity remains one setting for the whole study, so I move the percentage-to-alpha conversion into a small helper used by both series. The arithmetic is the same: at ColorAlpha 50 it takes 127.5 and rounds up to 128, before and after.

The series name is the contract between the two methods, and the present code writes the format string twice, with a comment warning that the copies must match. With a signal there would be more uses: the trend series, its output, the signal's input, the signal series and its output. I put the name in one private property and derive the signal name by appending "_Signal". The resulting trend name is identical to today's, so anything that finds the series by name still finds it.

Take an indicator whose id prints as 7. At present GetFormulas always returns one entry with output "IND_7_PriceVolumeTrend:Y", GetSeries returns one series and minPeriods is 2. With SignalType left at 0, the new code gives exactly the same. With SignalType 2 and SignalPeriod 20, there are two entries: the second is the exponential average with parameter "20", input "IND_7_PriceVolumeTrend:Y" and output "IND_7_PriceVolumeTrend_Signal:Y". GetSeries returns two series, the last named "IND_7_PriceVolumeTrend_Signal", and minPeriods is 20.

The minPeriods change is the easiest part to forget. It is a constant 2 today, which suits a formula that compares neighbouring closes, but an average over 20 points needs 20 of them. Callers probably use this number to decide whether there is enough data to run the formulas, so leaving it at 2 would invite a calculation on too short a history. I return the larger of 2 and the period while the signal is on, so a saved period of 1 cannot push the result below what the trend itself requires.

Drawing the signal is deliberately simple. It is always a FastLine two pixels wide, whatever view is chosen for the trend, because an average drawn as columns on top of columns would be unreadable. I don't reuse LineWidth for it, since that property also serves as a bar or marker size in some views. The signal is added after the trend so that it should be painted over it, and its tooltip starts with the same "PVT" label followed by the period, so the two lines can be told apart when hovering.

One risk deserves a check in the running program. Both series use indexed X values, and an average can yield fewer points than its input when it starts only after a full period. Whether the two line up depends on how the code that applies the formulas configures the chart's data manipulator, which is outside this class. It probably already deals with this for other averaged studies, but I want to see a chart with the signal on before I call it finished. The class is also listed in an XmlInclude attribute on the base indicator, so it is serialized through that type; its name and public parameterless constructor therefore stay as they are.

Tests should pin the default first: a new instance yields one series, one formula with the current input and output strings, and a minimum of 2. Then, for each of the types 1 to 4, they should check the matching FinancialFormula, the order of the two entries, and that the signal's output string equals the second series' name plus ":Y". A SignalType of 5 or -1 should behave like 0. Finally, an XML round trip should preserve the type, period and colour, and XML without the new elements should load with the signal off and the period at 20.

@@ -1,10 +1,11 @@
 /*
- * Describes a price volume trend study with no user-chosen price input. GetFormulas builds one
- * formula entry whose output targets the single series that GetSeries builds and styles; both use
- * the name IND_{id}_PriceVolumeTrend. GetControls exposes only style settings (view type, colour,
- * width and opacity), each bound straight to its property, so the next GetSeries call reflects the
- * edits. Of the members here, Name and minPeriods stay out of XML, and the colour is saved as an
- * ARGB integer.
+ * Describes a price volume trend study with no user-chosen price input. GetFormulas builds the
+ * trend formula entry and, when a signal line is chosen, a second entry that smooths the trend.
+ * GetSeries builds and styles one series per entry, named IND_{id}_PriceVolumeTrend and
+ * IND_{id}_PriceVolumeTrend_Signal. GetControls exposes the style settings (view type, colour,
+ * width and opacity) and the signal settings (type, period and colour), each bound straight to its
+ * property, so the next GetSeries and GetFormulas calls reflect the edits. Of the members here,
+ * Name and minPeriods stay out of XML, and the colours are saved as ARGB integers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Price volume trend indicator in its own chart area; it uses the close price and volume
-    /// as fixed inputs.
+    /// as fixed inputs. An optional signal line shows a moving average of the trend in the same
+    /// area.
     /// </summary>
     [Serializable]
     [Obfuscation(Feature = "all", ApplyToMembers = true)]
@@ -33,12 +35,13 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Returns a fixed 2. As a getter-only value it is not saved.
+        /// Returns 2 for the trend alone. With a signal line it grows to the signal period, because
+        /// the average needs that many points. As a getter-only value it is not saved.
         /// </summary>
         [XmlIgnore]
         public int minPeriods
         {
-            get { return 2; }
+            get { return HasSignal ? Math.Max(2, SignalPeriod) : 2; }
         }
 
         /// <summary>
@@ -77,10 +80,35 @@
         public int LineWidth { get; set; }
 
         /// <summary>
-        /// Percent opacity, 0 meaning invisible. The editor stays within 0..100. At 101 the derived
-        /// alpha is 258, which Color.FromArgb rejects with an exception.
+        /// Percent opacity of the trend and the signal line, 0 meaning invisible. The editor stays
+        /// within 0..100. At 101 the derived alpha is 258, which Color.FromArgb rejects with an
+        /// exception.
         /// </summary>
         public int ColorAlpha { get; set; }
+
+        /// <summary>
+        /// Signal line selector: 0 none, 1 simple, 2 exponential, 3 weighted, 4 triangular moving
+        /// average. Any value outside 1..4 means no signal line.
+        /// </summary>
+        public int SignalType { get; set; }
+
+        /// <summary>
+        /// Number of trend points averaged by the signal line. The editor range is 2..200.
+        /// </summary>
+        public int SignalPeriod { get; set; }
+
+        /// <summary>
+        /// Signal colour stored as an ARGB integer, in the same way as the trend colour.
+        /// </summary>
+        [XmlElement("SignalColor")]
+        public int _SignalColor
+        {
+            get { return this.SignalColor.ToArgb(); }
+            set { this.SignalColor = Color.FromArgb(value); }
+        }
+
+        [XmlIgnore]
+        public Color SignalColor { get; set; }
 
 
         public PriceVolumeTrend_Indicator()
@@ -92,6 +120,11 @@
             LineColor = GetRandomColor();
             LineWidth = 1;
             ColorAlpha = 100;
+            // No signal line by default, so settings saved without one keep their look.
+            SignalType = 0;
+            SignalPeriod = 20;
+            // A fixed colour, because a second random one could match LineColor.
+            SignalColor = Color.OrangeRed;
             Description = "Формула тренда цены-объема вычисляет совокупный объемный итог по относительным изменениям цены закрытия." +
             " «Бычье» расхождение между индикатором тренда объема цен и ценой показывает, что рынок находится на дне. «Медвежье» расхождение между индикатором тренда объема цен и ценой показывает, что рынок находится на пике. ";
         }
@@ -137,15 +170,13 @@
 
             sres.ChartArea = AreaName;
             sres.ChartType = sct;
-            // Alpha is the 0..100 percentage scaled to 255 and rounded up, e.g. 100 gives 255.
-            sres.Color = System.Drawing.Color.FromArgb((int)Math.Ceiling(0.01m * ColorAlpha * 255), LineColor);
+            sres.Color = ApplyOpacity(LineColor);
             sres.Palette = ChartColorPalette.None;
 
             sres.BorderWidth = LineWidth;
             sres.IsVisibleInLegend = true;
             sres.Legend = "Legend1";
-            // This series name must match the output string in GetFormulas.
-            sres.Name = string.Format("IND_{0}_PriceVolumeTrend", this.id);
+            sres.Name = TrendSeriesName;
             // With indexed X, points sit by position, so gaps in time take no axis space.
             sres.IsXValueIndexed = true;
             sres.YAxisType = AxisType.Primary;
@@ -157,6 +188,12 @@
 
             outs.Add(sres);
 
+            // Added after the trend so that it is drawn over it.
+            if (HasSignal)
+            {
+                outs.Add(GetSignalSeries());
+            }
+
             return outs;
         }
 
@@ -173,12 +210,18 @@
             string formain = string.Format("Price:Y4,Volume");
 
             // ":Y" fills the first Y value of the indicator series.
-            string output = string.Format("IND_{0}_PriceVolumeTrend:Y", this.id);
-
-            // A single entry links the fixed inputs to the series output.
+            string output = TrendSeriesName + ":Y";
+
+            // This entry links the fixed inputs to the trend series.
             FormulaInfo fi = new FormulaInfo(ff, forparams, formain, output);
 
             res.Add(fi);
+
+            // The signal reads the trend output, so its entry must come after the trend entry.
+            if (HasSignal)
+            {
+                res.Add(new FormulaInfo(GetSignalFormula(), SignalPeriod.ToString(), output, SignalSeriesName + ":Y"));
+            }
 
             return res;
         }
@@ -246,7 +289,105 @@
             coloralpha.DataBindings.Add("Value", this, "ColorAlpha", true);
             res.Add("Прозрачность:", coloralpha);
 
+            ComboBox signal = new ComboBox()
+            {
+                Name = "SignalType",
+                Tag = "Group=style",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 112
+            };
+            // The item index is stored as SignalType and must keep the order GetSignalFormula
+            // expects, with "no signal" first.
+            signal.Items.AddRange(new object[] { "Нет", "Простая", "Экспоненциальная", "Взвешенная", "Треугольная" });
+            signal.DataBindings.Add("SelectedIndex", this, "SignalType", false, DataSourceUpdateMode.OnPropertyChanged);
+            res.Add("Сигнальная линия:", signal);
+
+            NumericUpDown speriod = new NumericUpDown()
+            {
+                Name = "SignalPeriod",
+                Tag = "Group=style",
+                DecimalPlaces = 0,
+                Increment = 1,
+                Minimum = 2,
+                Maximum = 200,
+                Width = 60,
+            };
+            speriod.DataBindings.Add("Value", this, "SignalPeriod", true);
+            res.Add("Период сигнала:", speriod);
+
+            TextBox scolor = new TextBox()
+            {
+                Name = "SignalColor",
+                Tag = "Group=style, ColorSelector=1",
+                ReadOnly = true,
+                Width = 60,
+                TabStop = false,
+                Text = "",
+                BackColor = Color.White
+            };
+            scolor.DataBindings.Add("BackColor", this, "SignalColor", false, DataSourceUpdateMode.OnPropertyChanged);
+            res.Add("Цвет сигнала:", scolor);
+
             return res;
+        }
+
+        // GetSeries and GetFormulas share these names, so a formula output always finds its series.
+        private string TrendSeriesName
+        {
+            get { return string.Format("IND_{0}_PriceVolumeTrend", this.id); }
+        }
+
+        private string SignalSeriesName
+        {
+            get { return TrendSeriesName + "_Signal"; }
+        }
+
+        private bool HasSignal
+        {
+            get { return SignalType >= 1 && SignalType <= 4; }
+        }
+
+        private Color ApplyOpacity(Color color)
+        {
+            // Alpha is the 0..100 percentage scaled to 255 and rounded up, e.g. 100 gives 255.
+            return Color.FromArgb((int)Math.Ceiling(0.01m * ColorAlpha * 255), color);
+        }
+
+        private FinancialFormula GetSignalFormula()
+        {
+            switch (this.SignalType)
+            {
+                case 2:
+                    return FinancialFormula.ExponentialMovingAverage;
+                case 3:
+                    return FinancialFormula.WeightedMovingAverage;
+                case 4:
+                    return FinancialFormula.TriangularMovingAverage;
+                default:
+                    return FinancialFormula.MovingAverage;
+            }
+        }
+
+        private Series GetSignalSeries()
+        {
+            Series ssig = new Series();
+
+            // Always a line, whatever view type the trend itself uses.
+            ssig.ChartArea = AreaName;
+            ssig.ChartType = SeriesChartType.FastLine;
+            ssig.Color = ApplyOpacity(SignalColor);
+            ssig.Palette = ChartColorPalette.None;
+            ssig.BorderWidth = 2;
+            ssig.IsVisibleInLegend = true;
+            ssig.Legend = "Legend1";
+            ssig.Name = SignalSeriesName;
+            ssig.IsXValueIndexed = true;
+            ssig.YAxisType = AxisType.Primary;
+            ssig.XValueType = ChartValueType.DateTime;
+            ssig.YValueType = ChartValueType.Double;
+            ssig.ToolTip = this.ToString() + " (сигнал, " + SignalPeriod + ")\nВремя: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY";
+
+            return ssig;
         }
 
         public override string ToString()
